The dialog heading draws every text at full length, whatever the room. A long instruction runs under the row counter at the bottom right, and the two become unreadable. A long title (label plus text) runs past the right indent and off the control. Language changes and long item names make this likely.

Texts that do not fit their area should be cut short on one line with an ellipsis. The counter keeps its full text, and the instruction stops a little before it. Callers that rely on full-length drawing need a way to keep the current behaviour.

Today the paint routine places each string at a fixed point and lets GDI+ draw it as far as it goes. The title label is drawn at `_leftIndent + _borderWidth`. The title text starts right after the measured label. The instruction is drawn at the bottom left. The counter text is measured and right-aligned against `Width - _rightIndent - _borderWidth`. Nothing limits the width of any of these. The instruction does not know where the counter begins, and the title text does not know where the control ends. Any string wider than its share of the control overlaps its neighbour or is clipped by the control edge partway through a glyph.

Take the widths from the existing comments. A 640-pixel control with both indents at 5 and a border of 1 has drawable text between x = 6 and x = 634. An 80-pixel counter starts at 554. An instruction that measures 700 pixels is drawn from 6 to 706. That covers the whole counter and ends beyond the right edge, so both texts are garbled. The top line has the same problem: with a 50-pixel label, the title text starts at 56, and anything wider than about 578 pixels simply runs off.

The fix belongs in this control, because only the paint routine knows the measured sizes. The owning dialogs only hand in strings. They could shorten them, but they would have to repeat the font metrics and indents this class already owns, and they could not react to the counter width that changes every time the row changes.

I want a single helper that takes a string, a font and a maximum width and returns a version that fits. If the whole string fits, it comes back unchanged, so short texts look exactly as they do now. Otherwise it returns the longest prefix that still fits together with "...". If not even the ellipsis fits, it returns an empty string, so nothing is drawn rather than a sliver. I find the prefix by a binary search over its length, measuring each candidate with `MeasureString`. That keeps the cost to a handful of measurements per text even for long instructions. Trailing white space is trimmed before the ellipsis is appended, so "Select the   " does not become "Select the   ...". The search assumes width grows with prefix length, which holds closely enough for a single line of text. The invariant is simple: length 0 always fits once the ellipsis check has passed.

GDI+ offers another route: the `DrawString` overload with a layout rectangle and a `StringFormat` whose trimming is set to an ellipsis. I prefer measuring myself. Every call in this file uses the point overload of `DrawString` plus `MeasureString`, and this control is probably built for a constrained target where the rectangle and trimming support is not guaranteed to behave the same. A measured string also lets me compute the instruction width from the counter that was actually drawn, and reuse the measured label width for the title text and the external label. A `StringFormat` would also be one more disposable object for `Dispose` to handle.

The order of decisions matters on the bottom line. The counter is the more important text: it is short, it changes per row, and it is what the user checks. So it is fitted first, against the full width between the indents, and is only shortened if it alone is wider than the control. The instruction gets whatever lies to the left of the counter, minus a gap, so the two never touch. If the counter is empty, the gap is not subtracted and the instruction may use the full width. In the example above, the instruction's maximum is 628 minus 80 minus a 10-pixel gap, which is 538 pixels. It now ends no later than x = 544, ten pixels before the counter at 554.

On the top line, the title label is fitted first against the full width, so an absurdly long label cannot push everything off the control. The title text is then fitted between `left + size.Width` and the right indent. The x where the title text starts is numerically the same as the old `_leftIndent + size.Width + _borderWidth`. The external label's location still uses `size.Width`, now the width of the label as drawn, so it stays aligned with the title text. When the label is not shortened, which is the normal case, this is the same value as before. Both texts still appear only when non-empty, as today.

Some callers may prefer the old behaviour, for example a dialog that deliberately uses a wider font or relies on text running under something. So trimming gets a public on/off switch that defaults to on and invalidates when changed. When it is off, every string passes through untouched and is drawn at the same coordinates as before. The gap between instruction and counter is also worth exposing, next to `LeftIndent` and `RightIndent`, because it is the same kind of layout knob. It defaults to 10 pixels, and negative values are clamped to zero so a careless setting cannot make the instruction overlap the counter again. Both go in their own region after the indent properties, in the same setter-then-getter style with `Invalidate`.

The public surface stays compatible. The getters of `TitleText`, `Instruction`, `BottomRightCornerText` and `TitleLabel` still return the full strings the caller set; only what is painted is shortened. The dialogs that create the heading and later call `Dispose` need no change, and the `TitleLabel` normalisation with its single trailing space is untouched. Suspended painting behaves as before, because all the new work sits inside the `!_suspendLayout` branch.

The edge cases are mostly about tiny or odd widths. If the control is so narrow that `right - left` is zero or negative, the helper returns an empty string for every text, and the paint draws nothing instead of drawing outside its bounds. If the counter takes almost the whole bottom line, the instruction's width becomes negative and it is dropped entirely rather than overlapping. A text with a line break is measured by its widest line, so it may be shortened somewhat differently from a single-line text; the heading is a one-line-per-row layout anyway.

The vertical placement does not change. The instruction and counter are still bottom-aligned at `Height - _bottomIndent - height`, measured on the string actually drawn, which is still a single line of the same font. I keep the existing worked-example comments there, since the arithmetic they describe is still what the code computes.

The doc comments need to follow. The file header should say that long texts are cut short with an ellipsis unless trimming is off, and that the instruction stops short of the counter. The summaries of `TitleText`, `Instruction` and `BottomRightCornerText` should say how each is shortened and which one has priority, so a caller reading only the property knows what to expect on screen.

A test should pin down a few cases. The helper returns a fitting string unchanged. An over-long string comes back with the ellipsis and a measured width no larger than the maximum. With a maximum smaller than the ellipsis, it returns an empty string. With a 640 by 50 control and an instruction much wider than the control, the instruction ends at least the gap before the counter's x. With trimming turned off, the painted strings equal the property values.

@@ -6,6 +6,9 @@
  * TpsLabel owned elsewhere can be handed in. While the title text is non-empty, each paint moves
  * that label to sit after the measured title label and shows or hides it according to its own
  * text.
+ * Texts too long for their area are cut short on one line with an ellipsis unless trimming is
+ * turned off; the instruction always stops a gap short of the row counter text, which keeps its
+ * full length whenever it fits between the indents.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,20 @@
         private Font _fontSmall = TpsFont.Font10;
         private bool _bUpperBorder;
         /// <summary>
+        /// Appended to a text that has been cut short to fit its area.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// While true, OnPaint cuts texts short so that none runs into its neighbour or past the
+        /// right indent.
+        /// </summary>
+        private bool _trimLongText = true;
+        /// <summary>
+        /// Space in pixels kept between the end of the instruction and the start of the bottom
+        /// right corner text.
+        /// </summary>
+        private int _textGap = 10;
+        /// <summary>
         /// Label supplied by the owning control. This class only positions, sizes and shows or
         /// hides it during OnPaint, and its Dispose does not release it.
         /// </summary>
@@ -82,6 +99,8 @@
 
         /// <summary>
         /// Bottom right corner text. It's the text, Row X Of Y (X-Current Page Row, Y-Total Rows).
+        /// It has priority over the instruction and is cut short only when it alone does not fit
+        /// between the indents.
         /// </summary>
         public string BottomRightCornerText {
             set { _itemOfTotalText = value; Invalidate();}
@@ -89,14 +108,15 @@
         }
 
         /// <summary>
-        /// Instruction text.
+        /// Instruction text. When trimming is on, it is cut short so that it ends at least
+        /// TextGap pixels before the bottom right corner text.
         /// </summary>
         public string Instruction {
             set { _instruction = value; Invalidate();}
             get { return _instruction;}
         }
         /// <summary>
-        /// Title text.
+        /// Title text. When trimming is on, it is cut short at the right indent.
         /// </summary>
         public string TitleText{
             set { _titleText = value; Invalidate();}
@@ -141,6 +161,25 @@
         }
         #endregion
 
+        #region Properties-TrimLongText, TextGap
+        /// <summary>
+        /// Gets or sets whether texts too long for their area are cut short with an ellipsis.
+        /// When false, every text is drawn at full length as it is given.
+        /// </summary>
+        public bool TrimLongText{
+            set {_trimLongText = value; Invalidate();}
+            get { return _trimLongText;}
+        }
+        /// <summary>
+        /// Minimum space between the instruction and the bottom right corner text. It's in
+        /// pixels; a negative value is taken as 0.
+        /// </summary>
+        public int TextGap{
+            set {_textGap = value < 0 ? 0 : value; Invalidate();}
+            get { return _textGap;}
+        }
+        #endregion
+
         /// <summary>
         /// Maintain the control on UI until ResumeLayout is called.
         /// </summary>
@@ -168,6 +207,32 @@
             // Only the reference is stored; the ref modifier does not change the caller's variable
             // here.
             TpsLabelTitleName = tps;
+        }
+
+        /// <summary>
+        /// Returns the text cut short so that it fits maxWidth pixels in the given font, ending
+        /// with the ellipsis. A text that fits is returned unchanged; when not even the ellipsis
+        /// fits, an empty string is returned so that nothing is drawn.
+        /// </summary>
+        private string FitText(Graphics g, string text, Font font, float maxWidth)
+        {
+            if(text.Length == 0 || g.MeasureString(text, font).Width <= maxWidth)
+                return text;
+            if(g.MeasureString(Ellipsis, font).Width > maxWidth)
+                return string.Empty;
+            // Binary search for the longest prefix that still fits together with the ellipsis.
+            // A prefix of length low always fits; the whole text is known not to fit.
+            int low = 0;
+            int high = text.Length - 1;
+            while(low < high){
+                int mid = (low + high + 1) / 2;
+                string candidate = text.Substring(0, mid).TrimEnd(new char[]{}) + Ellipsis;
+                if(g.MeasureString(candidate, font).Width <= maxWidth)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return text.Substring(0, low).TrimEnd(new char[]{}) + Ellipsis;
         }
 
         #region Overriden OnPaint
@@ -179,12 +244,21 @@
                     if (_bUpperBorder)
                         pe.Graphics.FillRectangle(_brush, 0, 0, Width, _borderWidth);
 
+                    // Texts are kept between the left indent and the right indent, both measured
+                    // inside the border.
+                    float left = _leftIndent + _borderWidth;
+                    float right = Width - _rightIndent - _borderWidth;
+
                     // The label is measured even when it is empty, because its width sets where
-                    // the title text and the external label start.
-                    SizeF size = pe.Graphics.MeasureString(_titleLabel, _font);
+                    // the title text and the external label start. When trimming is on it is cut
+                    // short first, so a very long label cannot push everything past the edge.
+                    string titleLabel = _titleLabel;
+                    if(_trimLongText)
+                        titleLabel = FitText(pe.Graphics, titleLabel, _font, right - left);
+                    SizeF size = pe.Graphics.MeasureString(titleLabel, _font);
                     _brush.Color = this.ForeColor;
-                    if(_titleLabel.Length > 0)
-                        pe.Graphics.DrawString(_titleLabel, _font, _brush, _leftIndent + _borderWidth, _topIndent);
+                    if(titleLabel.Length > 0)
+                        pe.Graphics.DrawString(titleLabel, _font, _brush, left, _topIndent);
 
                     if(_titleText.Length > 0){
                         if( _lbTitleName != null){
@@ -201,19 +275,36 @@
                                 _lbTitleName.Visible = false;
                         }
                         // The title text is drawn on the top line at the same x as the external
-                        // label.
-                        pe.Graphics.DrawString(_titleText, _font, _brush, _leftIndent + size.Width + _borderWidth, _topIndent);
+                        // label and, when trimming is on, stops at the right indent.
+                        float titleX = left + size.Width;
+                        string titleText = _titleText;
+                        if(_trimLongText)
+                            titleText = FitText(pe.Graphics, titleText, _font, right - titleX);
+                        pe.Graphics.DrawString(titleText, _font, _brush, titleX, _topIndent);
                     }
 
-                    size = pe.Graphics.MeasureString(_instruction, _fontInstr);
+                    // The counter text keeps its full length as long as it fits between the
+                    // indents; the instruction gets what is left to its left, less the gap.
+                    string counter = _itemOfTotalText;
+                    string instruction = _instruction;
+                    if(_trimLongText)
+                        counter = FitText(pe.Graphics, counter, _fontSmall, right - left);
+                    SizeF counterSize = pe.Graphics.MeasureString(counter, _fontSmall);
+                    if(_trimLongText){
+                        float instrWidth = right - left;
+                        if(counter.Length > 0)
+                            instrWidth -= counterSize.Width + _textGap;
+                        instruction = FitText(pe.Graphics, instruction, _fontInstr, instrWidth);
+                    }
+
+                    size = pe.Graphics.MeasureString(instruction, _fontInstr);
                     // The instruction is bottom-aligned at y = Height - 1 - text height, e.g. 50 -
                     // 1 - 14 = 35 for the default 50-pixel height.
-                    pe.Graphics.DrawString(_instruction, _fontInstr, _brush, _leftIndent + _borderWidth, Height - _bottomIndent - size.Height);
-
-                    size = pe.Graphics.MeasureString(_itemOfTotalText, _fontSmall);
+                    pe.Graphics.DrawString(instruction, _fontInstr, _brush, left, Height - _bottomIndent - size.Height);
+
                     // The counter text is right-aligned against the right indent and border: x =
                     // 640 - 5 - 1 - 80 = 554 for an 80-pixel-wide text in a 640-pixel control.
-                    pe.Graphics.DrawString(_itemOfTotalText, _fontSmall, _brush, Width - _rightIndent - _borderWidth - size.Width, Height - _bottomIndent - size.Height);
+                    pe.Graphics.DrawString(counter, _fontSmall, _brush, right - counterSize.Width, Height - _bottomIndent - counterSize.Height);
                 }
                 // base.OnPaint runs whether or not painting is suspended.
                 base.OnPaint (pe);
